The rover correction settings page makes several decisions silently. When the format it wants is not supported by the receiver, it selects another one or none. Cut-off or interval text it cannot read is dropped and the old value stays. A GLONASS setting can be on for a receiver that does not report GLONASS. Afterwards nothing explains why the settings differ from what was stored or typed.

Each of these cases, and every setting whose value changes on save, should leave a readable message in the application's diagnostic trace. What the page shows, stores and returns must stay the same.

This page reads stored rover settings into controls and writes them back, and at several points it takes a decision of its own on the way. None of those decisions leaves a trace. If a rover ends up with an unexpected format or cut-off, the stored settings alone cannot tell me whether the user chose it, the page substituted it, or a typed value was ignored.

On loading, the first silent case is the format selection. One kind of receiver gets RTCM32 preselected through IndexOf, and if that name is absent the index is -1 and nothing is selected. In the other branch an index of -1 is replaced by 0, so the first supported format takes the place of the one that was looked up. Both outcomes are deliberate and I leave them alone, but both need a message, because the control afterwards looks the same as if a user had left it that way.

The fallback matters most because of what GetViewData does later. It takes any index of 0 or more and writes the matching entry of SupportRefType into RefType_Out. So a format that is merely unsupported by the receiver connected today is replaced in the settings by the first entry, without the user touching the list. A message at the moment of substitution and another when the stored value really changes make that chain readable from end to end.

An empty format list is a special case. The comment beside the fallback already says that assigning index 0 then throws. I do not want to alter that exception here, since the job is diagnostics. What I can do is report the empty list right after filling it, and write the fallback message before the assignment. Whoever looks at the exception then also finds the reason for it in the trace.

For the format messages to be useful they should say what was available as well as what was missing. I collect the display names while the combo box is being filled and join them into one text. That reuses the string already produced for each entry, so RefType2Str is still called once per format and the list gets the same items in the same order. It also means I need not assume anything about the collection type behind SupportRefType beyond being able to loop over it.

GLONASS has a quieter inconsistency. Enabled and Checked are first set from what the receiver reports, and then Checked is overwritten from IsUsingGlonass. With a stored value of true and a receiver that reports false, the box is disabled yet ticked, and GetViewData stores true again. I report exactly that combination. I compare against the receiver's own flag and not against checkGlonass.Enabled, because a WinForms control also reads as disabled when its parent is disabled, which would give false messages.

On saving, two TryParse calls have no else path. Take a stored ecutoff of 10 and the text "abc" in the box: today the parse fails, 10 stays, and GetViewData returns true as if all had gone well. With the new behaviour 10 still stays and true is still returned, but the trace says that "abc" cannot be read as an integer and that 10 is kept. Text such as "10.5" or an empty box takes the same route, and the interval is handled the same way. An index of -1 in the format list also gets a message naming the format that is kept.

Accepted values deserve a record too. If the stored cut-off is 10 and the box holds "15", the present code stores 15 and leaves no sign that it was ever 10. I read the five settings before anything is written and compare them once all of them are stored, so this case yields a message that ecutoff changed from 10 to 15. A setting that keeps its value yields nothing, which keeps an ordinary open and close of the page quiet.

The comparison uses the stored value before and after, not the stored value against the parsed int. Every setting is boxed as an object, and Equals on boxed values of different numeric types is false even when the numbers agree. I expect ecutoff and GgaInterval to be plain ints, but reading both sides from the same member makes the result correct either way. It also reports what was really stored, not what was requested.

For output I use Trace from System.Diagnostics. A message box would be wrong, because these situations are tolerated today and the user should not be interrupted. Debug calls would vanish from a release build, where such questions are most likely to come up, while Trace stays as long as the TRACE symbol is defined. There may be an application-wide log elsewhere, but nothing here uses one, and trace listeners can forward the messages if that is wanted. Two small private static helpers keep the prefix and the comparison in one place.

Nothing changes for code that uses the page. CtlSetRover creates it with the parameterless constructor, which stays as it is, and GetViewData keeps its signature and its constant true result. All messages are written beside the existing assignments, so selection, fallback and stored values follow the same paths as before.

A test would attach a listener to Trace and check a handful of cases: an unsupported stored format produces the fallback message with the supported names and still selects index 0; "abc" as cut-off produces one message and leaves the value alone; changing the cut-off from 10 to 15 produces exactly one change message; and saving with no differences produces no change message at all. The GLONASS case should be checked in both directions, since a receiver that does report GLONASS must not trigger it.

@@ -5,6 +5,8 @@
  * SupportRefType order, the selected index maps straight back to a RefType.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 using QUADATIA.UI.Controls;
@@ -23,9 +25,18 @@
             base.Initialize();
                        
             this.cbRefType.Items.Clear();
+            // The names are collected only for the trace messages below.
+            List<string> supported = new List<string>();
             foreach (RefType type in Document.Analyzer.SupportRefType)
             {
-                this.cbRefType.Items.Add(ProtocolGps.RefType2Str(type));
+                string name = ProtocolGps.RefType2Str(type);
+                this.cbRefType.Items.Add(name);
+                supported.Add(name);
+            }
+            string supportedText = string.Join(", ", supported.ToArray());
+            if (supported.Count == 0)
+            {
+                TraceSetting("no supported correction format, the format list is empty");
             }
             // GLONASS can be toggled only when the receiver reports it; Checked is set again below
             // from the stored setting, so only Enabled keeps this value.
@@ -37,6 +48,10 @@
                 string str;
                 str = ProtocolGps.RefType2Str(RefType.RTCM32);
                 this.cbRefType.SelectedIndex = this.cbRefType.Items.IndexOf(str);
+                if (this.cbRefType.SelectedIndex == -1)
+                {
+                    TraceSetting("preset format {0} is not supported (supported: {1}), nothing is selected", str, supportedText);
+                }
                 this.cbCutoff.Text = StringLookup.Strings.aph(52484);
             }
             else
@@ -47,11 +62,17 @@
                 // list would make this assignment throw.
                 if (this.cbRefType.SelectedIndex == -1)
                 {
+                    // Traced first, so the message is there even if the assignment throws.
+                    TraceSetting("stored format {0} is not supported (supported: {1}), falling back to the first entry", str, supportedText);
                     this.cbRefType.SelectedIndex = 0;
                 }
                 this.cbCutoff.Text = Document.EnvironmentSet.OemRoverSet.ecutoff.ToString();
             }
             this.checkGlonass.Checked = Document.EnvironmentSet.OemRoverSet.IsUsingGlonass;
+            if (Document.EnvironmentSet.OemRoverSet.IsUsingGlonass && !Document.GpsMsg.GpsInformation.Data.Glonass)
+            {
+                TraceSetting("GLONASS is on in the stored settings but the receiver does not report it");
+            }
             // CheckStateChanged fires only when the state actually changes, and that handler is
             // what syncs cbGgaInterval.Enabled.
             this.checkGga.Checked = Document.EnvironmentSet.OemRoverSet.GgaNeed;
@@ -83,17 +104,32 @@
 
         public bool GetViewData()
         {
+            // Read before anything is written, so the changes can be traced at the end.
+            object oldRefType = Document.EnvironmentSet.OemRoverSet.RefType_Out;
+            object oldCutOff = Document.EnvironmentSet.OemRoverSet.ecutoff;
+            object oldGlonass = Document.EnvironmentSet.OemRoverSet.IsUsingGlonass;
+            object oldGgaNeed = Document.EnvironmentSet.OemRoverSet.GgaNeed;
+            object oldInterval = Document.EnvironmentSet.OemRoverSet.GgaInterval;
+
             // The list holds the SupportRefType formats in their order, so the index picks the
             // format shown. Index -1 leaves RefType_Out unchanged.
             if (this.cbRefType.SelectedIndex >= 0)
             {
                 Document.EnvironmentSet.OemRoverSet.RefType_Out = Document.Analyzer.SupportRefType[this.cbRefType.SelectedIndex];
             }
+            else
+            {
+                TraceSetting("no format selected, keeping {0}", oldRefType);
+            }
             // Empty or non-numeric cut-off or interval text keeps the stored value.
             int cutOff;
             if (int.TryParse(this.cbCutoff.Text, out cutOff))
             {
                 Document.EnvironmentSet.OemRoverSet.ecutoff = cutOff;
+            }
+            else
+            {
+                TraceSetting("cannot read cut-off \"{0}\" as an integer, keeping {1}", this.cbCutoff.Text, oldCutOff);
             }
             Document.EnvironmentSet.OemRoverSet.IsUsingGlonass = this.checkGlonass.Checked;
             Document.EnvironmentSet.OemRoverSet.GgaNeed = this.checkGga.Checked;
@@ -102,7 +138,33 @@
             {
                 Document.EnvironmentSet.OemRoverSet.GgaInterval = interval;
             }
+            else
+            {
+                TraceSetting("cannot read GGA interval \"{0}\" as an integer, keeping {1}", this.cbGgaInterval.Text, oldInterval);
+            }
+
+            TraceChange("RefType_Out", oldRefType, Document.EnvironmentSet.OemRoverSet.RefType_Out);
+            TraceChange("ecutoff", oldCutOff, Document.EnvironmentSet.OemRoverSet.ecutoff);
+            TraceChange("IsUsingGlonass", oldGlonass, Document.EnvironmentSet.OemRoverSet.IsUsingGlonass);
+            TraceChange("GgaNeed", oldGgaNeed, Document.EnvironmentSet.OemRoverSet.GgaNeed);
+            TraceChange("GgaInterval", oldInterval, Document.EnvironmentSet.OemRoverSet.GgaInterval);
             return true;
+        }
+
+        // Writes to the trace listeners only; the controls and the stored settings are not touched.
+        private static void TraceSetting(string format, params object[] args)
+        {
+            Trace.WriteLine("RoverDifference: " + string.Format(format, args));
+        }
+
+        // Both values must come from the same member: boxed values of different types never compare
+        // equal.
+        private static void TraceChange(string setting, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                TraceSetting("{0} changed from {1} to {2}", setting, oldValue, newValue);
+            }
         }
 
         protected override void Dispose(bool disposing)
